When a macOS launch finishes or fails, the cleanup in NativeMacBoundedStdioProcess repeats the same check-and-close step six times, once for each end of the three standard I/O pipes. A slip in one index would leak a descriptor and be easy to miss. Please state that rule once and apply it to every pipe, with no change in which descriptors are closed or in what order.

The cleanup block tests childStdin[0], childStdin[1], childStdout[0], childStdout[1], childStderr[0] and childStderr[1] one after another, and closes each one whose value is zero or greater. The six tests differ only in array name and index, and each name and index has to be typed correctly twice: once in the condition and once in the call. If the two disagree, the code still compiles, and the mistake either leaves a descriptor open or passes the wrong number to close. The rule itself is tiny, but a reader has to compare twenty-four lines to be sure that it holds everywhere.

The natural unit here is the pipe, since each array holds exactly the two ends of one. I want a small private helper that takes such an array, walks it and closes every value that is at least zero, so the cleanup becomes one call per pipe. A helper for a single descriptor would remove the braces but still leave six calls with six indices to get right. Joining the three arrays into one sequence inside the cleanup would also work, but it builds extra objects on a failure path for no gain, and it reads less plainly than three calls naming stdin, stdout and stderr.

Take a launch where only the first pipe exists, with childStdin at {5, 6} and the other two arrays at {-1, -1}. The present lines close 5, then 6, and skip the remaining four tests. The helper closes 5 and 6 in the same order on its first call and closes nothing on the next two. With a mixed array such as {-1, 8}, both forms skip the first slot and close only 8. Descriptor 0 is a valid value and passes the test today, so the comparison has to stay at zero or greater and not become strictly greater.

Two details should carry over as they are. The result of close is ignored now, and the helper should ignore it too, because throwing during cleanup could hide the exception that led there. The slots are not reset after closing in this block, and the helper has no need to write to the array either. The kill of a half-started child stays ahead of the closes, and the disposal of streams stays after them. Nothing public moves: the process scope in the daemon that goes through Start and later calls Kill and Dispose gets the same behaviour.

A direct test of a private helper is not worth opening it up for. What deserves pinning down, on macOS, is that the number of open descriptors in the parent returns to its starting value after a launch that fails once the pipes exist, for instance with a file that exists but cannot be executed. A successful launch should also still give three usable streams, which guards against the cleanup closing an end that a stream already owns.

@@ -253,30 +253,9 @@
             {
                 NativeMethods.kill(pid, SigKill);
             }
-            if (childStdin[0] >= 0)
-            {
-                NativeMethods.close(childStdin[0]);
-            }
-            if (childStdin[1] >= 0)
-            {
-                NativeMethods.close(childStdin[1]);
-            }
-            if (childStdout[0] >= 0)
-            {
-                NativeMethods.close(childStdout[0]);
-            }
-            if (childStdout[1] >= 0)
-            {
-                NativeMethods.close(childStdout[1]);
-            }
-            if (childStderr[0] >= 0)
-            {
-                NativeMethods.close(childStderr[0]);
-            }
-            if (childStderr[1] >= 0)
-            {
-                NativeMethods.close(childStderr[1]);
-            }
+            CloseOpenPipeEnds(childStdin);
+            CloseOpenPipeEnds(childStdout);
+            CloseOpenPipeEnds(childStderr);
             // Streams are disposed only when the spawn did not succeed. After success, the
             // returned instance owns them.
             if (!spawnSucceeded)
@@ -500,6 +479,18 @@
         }
     }
 
+    /// <summary>Closes each end of a pipe that is still marked open, skipping ends set to -1.</summary>
+    private static void CloseOpenPipeEnds(int[] pipeEnds)
+    {
+        foreach (var descriptor in pipeEnds)
+        {
+            if (descriptor >= 0)
+            {
+                NativeMethods.close(descriptor);
+            }
+        }
+    }
+
     /// <summary>
     /// Each stream property reads its field and passes it here. A disposed instance, or a stream
     /// cleared by Dispose, raises ObjectDisposedException.
